On the network page of device bulk edit, the host, port, secure connection and username editors are supposed to take their enabled state from the view model. Today the link also runs the other way: when an editor becomes disabled for any other reason, such as its container being disabled for a while, the field's IsEditable is overwritten to match. A field the model declared editable can then be recorded as read-only and may stay greyed out. The view must only reflect IsEditable and never change it. Editing values, change marking and the password controls should behave as they do now.

Each of the four plain fields on this page gets an EditValue binding, an Enabled binding and an IsChanged binding. EditValue and Enabled both go through AddBinding with DataSourceUpdateMode.OnPropertyChanged, while IsChanged goes through AddOneWayBinding. The existing comment says what that mode means for EditValue: every edit is pushed into Host.Value right away. The same argument sits on the Enabled lines, so every change of Enabled is pushed into IsEditable just as eagerly. For a value the user types, that is the point. For a permission the model hands to the view, it is the wrong direction.

What makes this more than untidy is how Windows Forms defines Enabled. The getter does not return only the control's own flag; it returns false whenever any parent is disabled. When a parent changes state, its children raise EnabledChanged too. So an editor can report a new Enabled value although nobody touched the editor and the model has not changed its mind. A binding that writes back on property change takes that inherited state for a decision about the field.

Take Host with IsEditable true and suppose the container around the editor is disabled briefly and then enabled again. Under the present lines, _host.Edit.Enabled reads false at the first step, and false is written to Host.IsEditable. If the model raises a change notification and the binding applies it, the editor's own flag becomes false as well, and enabling the container no longer brings the editor back. Even if the value does recover, the model has been wrong in between. With a one-way binding, Host.IsEditable stays true throughout, and the editor reads enabled again as soon as its container does.

The opposite input shows what must not change. With Username.IsEditable false, the editor is disabled under the present lines and is still disabled under the new ones, whatever its container does, because its own flag is false. If the model later turns IsEditable to true, the change still travels to the editor, since model to editor is the direction I keep. Only the return path disappears.

AddOneWayBinding is the natural tool, because this handler already uses it for IsChanged on the same editors and the same model properties, with null as the last argument. Enabled to IsEditable fits that call shape directly. The alternative is to keep AddBinding and pass DataSourceUpdateMode.Never, which would also stop the write. But the page already has a call whose name says one way, and a two-way call with its return half switched off is easier to misread and easier to copy wrongly.

I could swap the call in place on each of the four fields. I prefer to gather the Enabled bindings in one small private method, BindEditability, with the reason written above it. Where they stand now, each one sits directly beneath an almost identical EditValue line that really must be two-way, and that resemblance is probably how the wrong mode got there. Kept together, the four read as one rule, and the inherited-state trap needs explaining only once. The cost is that a field's bindings are no longer all side by side, so the comment above the Host bindings has to point to the method.

The handler calls the method after the Username bindings. That puts Enabled after IsChanged for every field, whereas today it comes before. I see no dependency between the two, as they target different properties of the editor and read different properties of the model. EditValue keeps its mode and still comes ahead of Enabled. The password checkbox has no Enabled binding today, and I leave that alone: giving it one would be a new behaviour rather than a repair of the direction.

Two comments need care. The file header says Enabled follows IsEditable but calls only IsChanged one-way, so it should state the direction for both. The note that four fields get the same three bindings would become false at that spot and has to be reworded. The one outside effect is that IsEditable is no longer set from this page. Code that relied on the view to write it would notice, though that seems unlikely for a property describing what the view may do; a quick search for its setters is still worthwhile.

A test should host the page in a parent control, bind a view model whose four fields are editable, disable the parent, and assert that every IsEditable is still true; then enable the parent and assert that all four editors are enabled. A second case should set IsEditable to false and back on each field and check that the matching editor follows, which guards against a mixed-up pair. The page probably has to be created with a live handle for the bindings to become active. An edit to the host text should still reach Host.Value immediately.

@@ -2,7 +2,8 @@
  * Connects the network page of the device bulk-edit view to its view model. The constructor builds
  * the controls and subscribes to ViewModelBinding. When that event fires, the handler casts the
  * view model and binds each editor to one property in three ways: EditValue is two-way with Value,
- * Enabled follows IsEditable, and IsChanged flows one way from model to editor. The password
+ * while Enabled and IsChanged flow one way from model to editor. Enabled follows IsEditable and
+ * never writes back to it; those bindings are made together in BindEditability. The password
  * control binds only its checkbox and first text box. An error manager is then registered over the
  * whole view model.
  */
@@ -49,22 +50,21 @@
         viewModel.Port.FieldNames["Value"] = _port.Caption;
         // DataSourceUpdateMode.OnPropertyChanged pushes every edit into Host.Value right away,
         // rather than waiting for validation or focus loss. Host, Port, SecureConnection and
-        // Username all get the same three bindings.
+        // Username all get the same two bindings here; their Enabled state is bound separately
+        // in BindEditability, because it must not be pushed back into the model.
         ControlBindings.AddBinding(_host.Edit, x => x.EditValue, viewModel.Host, x => x.Value, null, null, DataSourceUpdateMode.OnPropertyChanged, false);
-        ControlBindings.AddBinding(_host.Edit, x => x.Enabled, viewModel.Host, x => x.IsEditable, null, null, DataSourceUpdateMode.OnPropertyChanged, false);
         ControlBindings.AddOneWayBinding(_host.Edit, x => x.IsChanged, viewModel.Host, x => x.IsChanged, null);
 
         ControlBindings.AddBinding(_port.Edit, x => x.EditValue, viewModel.Port, x => x.Value, null, null, DataSourceUpdateMode.OnPropertyChanged, false);
-        ControlBindings.AddBinding(_port.Edit, x => x.Enabled, viewModel.Port, x => x.IsEditable, null, null, DataSourceUpdateMode.OnPropertyChanged, false);
         ControlBindings.AddOneWayBinding(_port.Edit, x => x.IsChanged, viewModel.Port, v => v.IsChanged, null);
 
         ControlBindings.AddBinding(_secureConnection.Edit, x => x.EditValue, viewModel.SecureConnection, x => x.Value, null, null, DataSourceUpdateMode.OnPropertyChanged, false);
-        ControlBindings.AddBinding(_secureConnection.Edit, x => x.Enabled, viewModel.SecureConnection, x => x.IsEditable, null, null, DataSourceUpdateMode.OnPropertyChanged, false);
         ControlBindings.AddOneWayBinding(_secureConnection.Edit, x => x.IsChanged, viewModel.SecureConnection, x => x.IsChanged, null);
 
         ControlBindings.AddBinding(_username.Edit, x => x.EditValue, viewModel.Username, x => x.Value, null, null, DataSourceUpdateMode.OnPropertyChanged, false);
-        ControlBindings.AddBinding(_username.Edit, x => x.Enabled, viewModel.Username, x => x.IsEditable, null, null, DataSourceUpdateMode.OnPropertyChanged, false);
         ControlBindings.AddOneWayBinding(_username.Edit, x => x.IsChanged, viewModel.Username, x => x.IsChanged, null);
+
+        BindEditability(viewModel);
 
         // The password checkbox has no Enabled binding, unlike the other fields.
         ControlBindings.AddBinding(_password.CheckEdit, x => x.EditValue, viewModel.PasswordBlock.IsPasswordSet, x => x.Value, null, null, DataSourceUpdateMode.OnPropertyChanged, false);
@@ -82,4 +82,22 @@
             DataSource = ViewModel
         });
     }
+
+    /// <summary>
+    /// Makes the host, port, secure connection and username editors follow IsEditable of their
+    /// properties.
+    /// </summary>
+    /// <remarks>
+    /// The bindings are one-way on purpose. Control.Enabled also reads false while any parent
+    /// control is disabled, so a two-way binding would store that temporary state in IsEditable
+    /// and could leave the editor disabled after the parent is enabled again.
+    /// </remarks>
+    /// <param name="viewModel">The view model the page is being bound to.</param>
+    private void BindEditability(NetworkPageDetailViewModel viewModel)
+    {
+        ControlBindings.AddOneWayBinding(_host.Edit, x => x.Enabled, viewModel.Host, x => x.IsEditable, null);
+        ControlBindings.AddOneWayBinding(_port.Edit, x => x.Enabled, viewModel.Port, x => x.IsEditable, null);
+        ControlBindings.AddOneWayBinding(_secureConnection.Edit, x => x.Enabled, viewModel.SecureConnection, x => x.IsEditable, null);
+        ControlBindings.AddOneWayBinding(_username.Edit, x => x.Enabled, viewModel.Username, x => x.IsEditable, null);
+    }
 }
